On the game-over panel, pressing upload hides the upload button and shows a "please wait" text, and only a reply ever changes that. If no reply comes, or it cannot be read, the player is stuck and cannot send the score again. The wait should show how many seconds remain and end after thirty seconds by default, adjustable in the inspector, with a timeout message and the button back. An unanswered upload should also not block a new score after a bought life, or the next run after Retry or Menu. An accepted upload should say so even when the reply brings no message.

Upload does three things today: it writes a waiting text into info, sets showUpload to false and hands PlaneMaster.TotalScores to CommitScore. Since Update mirrors showUpload onto the upload button each frame, the button disappears. From then on the panel depends entirely on SetMyrankData being called with something it can parse. Nothing in Upload records that a request is outstanding or when it began, so nothing can notice that the answer never came.

There are two ways to get stuck. The reply may simply not arrive, which on a phone is an ordinary event. Or it arrives with a status that is not an integer string, in which case int.Parse throws before either branch is reached and both the text and showUpload stay as Upload left them. JavaInterface calls SetMyrankData on the static self and then clears isLoading, so an exception there probably skips that line too, but the stuck button is the part this panel can put right.

What is missing is a small piece of state: whether a reply is awaited, until when, and for which score. I add a private flag called uploading, a deadline and the score as it was sent. A public uploadTimeout with a default of 30 sits beside the other inspector fields, because the right patience depends on the network and somebody may want to tune it without touching code.

I considered replacing showUpload with a full state enum. It is public, though, and other code probably sets it when the panel is opened, so its meaning has to stay what it is: true offers the button, false hides it. The new flag only says that a reply is awaited, and it hands the button back by setting showUpload. I also rule out resending automatically on timeout. A missing reply does not prove that the server missed the score, so whether to send again is better left to the player.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. This is a game-over panel, and the game may well run with a time scale of zero at that point, which would freeze a scaled timer. A fixed deadline also behaves well if the panel is hidden for a while during the wait: Update does not run then, but the first frame after it comes back compares against the same deadline. Time an app spends in the background probably counts as well, which is acceptable for a network wait.

The check runs as the first thing in Update, so showUpload is already true when the flag is mirrored onto the button in that frame. While time remains, the waiting text carries the remaining whole seconds, rounded up, and it is rewritten only when that number changes, which avoids building a new string every frame.

Take a score of 1200 uploaded when the real-time clock reads 100. Under the present lines the text is the waiting text and showUpload is false, and at 130, or at 1000, both are unchanged if no reply came. With the new lines the deadline is 130. At 112.4 there are 17.6 seconds left, so the text ends in (18). At 130 the remainder is zero, uploading goes false, showUpload goes true and the text says the upload timed out and should be sent again.

The text needs one rule of its own. SetContent can put another message into info while a wait is running, and I do not want the countdown or the timeout to wipe it out. Both therefore write only while info still begins with the waiting text. If somebody has replaced it, their message stands and only the button comes back.

A bought life makes the score matter. OnConfirm leads to the buy-life display, and the player may come back to this panel with a higher total while the first upload is still unanswered. OnEnable already writes the current total into score.text, so comparing that with the sent score is enough. If 1200 was sent and the panel reopens at 1500, the wait is dropped, the button returns and a short prompt says the current score is not uploaded yet. If it reopens at 1200, the wait simply goes on. I keep the sent score as a string because only its displayed form is compared, and that assumes nothing about the type of TotalScores.

Retry and Menu both leave the run, so an outstanding wait has no further use there. They stop it before hiding the panel, which restores showUpload for the next run. Doing this in the two handlers is safer than in OnDisable, which would also fire when the panel is merely covered for a moment and during teardown, when the label may already be gone. With no upload outstanding the call does nothing.

In SetMyrankData the wait has to end only after status has been parsed. If the flag were cleared first, a malformed reply would again leave the player with no button and no timer. Cleared afterwards, the exception still goes to the caller as it does now, and the deadline recovers the panel. On status 1 I also write a plain success text before the data is read. A reply such as {"status":1,"data":{"msg":[],"url":null}} has no first entry to show, so today the player would probably keep reading that the upload is in progress; now that reply leaves the success text. When there is a msg entry, it is written later and replaces it.

A late reply remains possible. After a timeout, a success that finally arrives still hides the button and reports success, which is right for the same score. A late success for an older score can also hide the button for a newer one, as it can today. Nothing the method reads from the reply says which score it answers, so I cannot tell these apart here without changing what the server sends, and I leave that alone. The state is set before CommitScore is called, so even a reply delivered during that call would end the wait correctly.

A test should pin down these cases: no reply until the deadline gives the timeout text and showUpload true; a non-numeric status throws and the deadline still restores the button; status 1 with an empty msg shows the success text; reopening with the same score keeps waiting while a different score offers the button; Retry and Menu end a wait but leave showUpload untouched when none is running; and a message set through SetContent during the wait survives both countdown and timeout. A short uploadTimeout keeps such tests quick.

@@ -2,8 +2,10 @@
  * Game-over panel for activity rooms that shows the run's TotalScores and offers buying a life,
  * retrying, leaving to level selection, a leaderboard and score upload. Update mirrors the static
  * isLoading and the showUpload flag onto the loading animation and upload button each frame.
- * Upload commits the score, and SetMyrankData reads the JSON reply, showing its message and award
- * image on success or re-enabling upload on failure.
+ * Upload commits the score and starts a wait that Update counts down; without a usable reply in
+ * time the upload is offered again. The wait also ends when the run is left or its score changes.
+ * SetMyrankData reads the JSON reply, showing its message and award image on success or
+ * re-enabling upload on failure.
  */
 using UnityEngine;
 using LitJson;
@@ -22,6 +24,22 @@
 	public static ConfirmRevive self;
 	public Texture2D[] awardIcon;
 	public GameObject awardBoard;
+	/// <summary>
+	/// Seconds to wait for the reply to an upload before offering the upload again.
+	/// </summary>
+	public float uploadTimeout = 30f;
+
+	private const string UploadingText = "正在上传积分...\n请稍后...";
+	private const string NotUploadedText = "当前积分尚未上传,请点击上传!";
+
+	// True while the reply to an upload is awaited.
+	private bool uploading = false;
+	// In real time, so that a paused game does not stop the wait.
+	private float uploadDeadline;
+	// The score that was sent, in its displayed form.
+	private string sentScore;
+	// Seconds last written to the waiting text, so it is rebuilt only when they change.
+	private int shownSeconds;
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +48,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// First, so that a wait that ran out brings the button back in this frame.
+		UpdateUploadWait();
+
 		if (isLoading) {
 			loadingAnim.active = true;
 		} else {
@@ -58,6 +79,10 @@
 		// Update overwrites this on its next frame with the value of isLoading.
 		loadingAnim.active = true;
 		score.text = PlaneMaster.TotalScores.ToString();
+		// After a bought life the score can differ from the one still being uploaded.
+		if (score.text != sentScore) {
+			StopUploadWait(NotUploadedText);
+		}
 		if (ActivityRooms.CurRoomInfo.type == 1) {
 			awardBoard.renderer.material.mainTexture = awardIcon[0];
 		} else {
@@ -71,9 +96,49 @@
 	}
 
 	private void Upload() {
-		info.text = "正在上传积分...\n请稍后...";
+		info.text = UploadingText;
 		showUpload = false;
+		// Set before the commit, so that even an immediate reply ends the wait.
+		uploading = true;
+		uploadDeadline = Time.realtimeSinceStartup + uploadTimeout;
+		sentScore = PlaneMaster.TotalScores.ToString();
+		shownSeconds = 0;
 		CommunityInsUnity.Instance.CommitScore(PlaneMaster.TotalScores);
+	}
+
+	private void UpdateUploadWait() {
+		if (!uploading) {
+			return;
+		}
+
+		float remaining = uploadDeadline - Time.realtimeSinceStartup;
+		if (remaining <= 0f) {
+			StopUploadWait("上传积分超时,请检查网络连接后重新上传!");
+			return;
+		}
+
+		int seconds = Mathf.CeilToInt(remaining);
+		if (seconds != shownSeconds) {
+			shownSeconds = seconds;
+			ReplaceUploadingText(UploadingText + "(" + seconds + ")");
+		}
+	}
+
+	// Gives up waiting for the reply and offers the upload again. Does nothing without a wait.
+	private void StopUploadWait(string prompt) {
+		if (!uploading) {
+			return;
+		}
+		uploading = false;
+		showUpload = true;
+		ReplaceUploadingText(prompt);
+	}
+
+	// A text that was set through SetContent during the wait is left alone.
+	private void ReplaceUploadingText(string str) {
+		if (info.text.StartsWith(UploadingText)) {
+			info.text = str;
+		}
 	}
 	
 	private void OnConfirm() {
@@ -81,6 +146,7 @@
 	}
 	
 	private void Retry() {
+		StopUploadWait(NotUploadedText);
 		NGUIManager.self.HidePanel(gameObject);
 		NGUIManager.self.HidePanel(NGUIManager.self.GameRunUI);
 		Application.LoadLevel("LevelNull");
@@ -89,6 +155,7 @@
 	}
 	
 	private void Menu() {
+		StopUploadWait(NotUploadedText);
 		NGUIManager.self.HidePanel(gameObject);
 		NGUIManager.self.HidePanel(NGUIManager.self.GameRunUI);
 		Master.gameState = GameState.LevelOver;
@@ -104,10 +171,13 @@
 	public void SetMyrankData(string data) {
 		print("SetMyrankData:" + data);
 		JsonData jsonData = JsonMapper.ToObject(data);
-		// int.Parse throws if status is not an integer string.
+		// int.Parse throws if status is not an integer string; the wait then goes on until it times out.
 		int status = int.Parse(jsonData["status"].ToString());
+		uploading = false;
 		if(status == 1) {
             showUpload = false;
+			// Stays when the reply brings no msg of its own.
+			info.text = "积分上传成功!";
 			JsonData replyData = jsonData["data"];
 			JsonData msg = replyData["msg"];
 			// Only the first msg entry is shown.
